Every enemy using this script wakes at the same static 60-unit radius, so one enemy cannot be made to notice the player from farther or nearer without changing all of them. An enemy sitting right on that radius switches between frozen and chasing from one frame to the next. While frozen, it also keeps playing whatever clip was last running, usually the run cycle, even though an idle clip is assigned. I want each enemy to have its own optional wake distance and an optional leeway before it goes back to sleep. It should also be possible for an enemy to idle while dormant. The default settings must behave exactly as they do today.

At the top of Update the script compares the distance between playerForDist and enemyForDist against the static int enemyActivationDistance. Beyond it, the rigidbody gets FreezeAll and nothing else happens. Otherwise the constraints drop to FreezePositionY and the chase or attack logic runs. The field is static, so every instance on every chaser reads the same 60. Changing it for one enemy, such as a large one that should react from farther away, changes it for all of them. The header comment at the top of the file already says that it is shared by every instance.

There are two other weaknesses in that same branch. There is a single threshold with no memory of the previous state. A player standing near 60 units, or an enemy nudged back and forth by MovePosition, makes the enemy alternate between frozen and moving on consecutive frames. The frozen branch also touches no animation. Whatever clip the model was playing, usually runAnim from the chase branch, keeps playing on a body that cannot move. Start assigns a wrap mode to idleAnim, but nothing ever plays that clip.

I want to keep this to one purpose: making activation configurable per enemy. I plan three public settings. activationDistance is a per-instance wake radius, where zero or less means the shared static applies. activationMargin is extra distance an awake enemy may fall behind before it freezes again. idleWhenDormant, a bool, makes the model loop idleAnim while frozen. All three default to values that reproduce the current behaviour. The static enemyActivationDistance itself stays untouched, because other code probably reads or writes it by name.

The margin needs memory of the last state, so I add a private isDormant flag. The frozen branch sets it and the active branch clears it. The wake threshold is the activation distance. The sleep threshold is that distance plus the margin, applied only while the enemy is awake. In code, sleepDist is wakeDist when isDormant is true and wakeDist plus Mathf.Max(0, activationMargin) otherwise, and the comparison stays a strict greater-than as it is today. I clamp the margin at zero because a negative margin would invert the idea. The enemy would then go to sleep closer than it wakes and flicker worse than before.

Take a worked example with defaults everywhere: no override, margin 0, idle off. wakeDist is 60, and sleepDist is 60 in either state. A distance of 62 freezes the body and 58 lets it chase, exactly as now. The only new side effect is that isDormant flips, and with idleWhenDormant false and a margin of 0 its value changes nothing except what the new accessor returns. Now take margin 5 with the enemy already awake. At 62 units the current code freezes it, but the new code compares against 65 and it keeps chasing. If the player reaches 66 it freezes and isDormant becomes true. From then on the player must come back within 60 to wake it, so a distance of 63 keeps it frozen.

I put the distance choice in a small virtual ActivationDistance method rather than inline. Both Update and the editor gizmo need the same answer, and the class already exposes its behaviour through virtual methods such as Attack, so subclasses can override this one too. The method returns the shared static when activationDistance is not positive. Otherwise it returns the override, but never less than attackDist. Without that floor, an override of 3 with the default attackDist of 5 would freeze the enemy at 4 units. The trailing block at the end of Update would still fire at that range, because it tests only attackDist, and it would play runAnim and schedule ZombieHitPlayer on a frozen body. Raising the override to attackDist avoids that incoherent state. I leave the static path unclamped on purpose, because clamping it would change what existing enemies do.

For the idle option I act only on the transition into dormancy, not on every frozen frame. Calling Play every frame would restart nothing harmful, but stopping attack and run once is enough. It also keeps the frozen branch cheap for the many far-away enemies it exists to park. I skip the idle switch while the death clip or the clip named "Death" is playing. That mirrors the guard Attack uses, so a dying enemy that drifts out of range does not have its death cut short. Waking needs no extra animation work. The chase branch calls Play on runAnim, which stops the idle in the same layer, and the attack branch plays the attack clip.

Start currently sets idleAnim to WrapMode.Once, which would make a dormant idle freeze on its last frame after one pass. When idleWhenDormant is true I set it to Loop instead. Otherwise Once stays, so nothing changes for enemies that do not opt in. The comment above those wrap-mode lines claims the idle clip plays once, and it has to say that this depends on the option. The header comment says the enemy is frozen beyond 60 units and that the static distance is shared by every instance. The comment in Update also names 60 units. Both must now mention the override and the margin.

I also want a read-only IsDormant property. A level script or a spawner may want to know whether an enemy is currently parked, for example to skip it when counting active chasers. Exposing the flag through a getter keeps the setter private to the state logic.

For tuning in the scene I add OnDrawGizmosSelected. It draws the wake radius around enemyForDist, falling back to the enemy's own transform when that reference is not yet assigned in the editor, and a second sphere for the sleep radius when the margin is positive. It only reads fields, calls ActivationDistance and uses Gizmos from UnityEngine, which the file already imports, so it runs safely outside play mode when Start has not run.

The only caller in the program adds the component with AddComponent and sets nothing else. It therefore gets activationDistance 0, margin 0 and idle off. Under the new lines that means the same 60-unit threshold, the same FreezeAll and FreezePositionY switching, and the same wrap modes. No existing public name changes and no existing default moves.

There are a few edge cases. If someone changes enemyActivationDistance at runtime, enemies without an override follow it immediately, as they do today, because ActivationDistance reads the static each frame. Enemies with an override ignore it. The first Update after spawning treats the enemy as awake, because isDormant starts false. A far-away enemy therefore freezes on its first frame and, with the idle option, starts idling right away, which is the sensible start state. If attackDist is later raised above an existing override, the floor simply follows it.

A test should pin the default equivalence: a distance of 60 stays awake, 60.5 freezes, and idle is never played. With margin 5 it should check the hysteresis both ways: awake at 64 after being awake, frozen at 63 after being frozen, and awake again at 60. It should check that an override of 3 with attackDist 5 reports 5 from ActivationDistance. With idleWhenDormant true it should confirm that the idle clip loops on freeze, and that the switch is skipped while the death clip plays.

@@ -1,9 +1,10 @@
 /*
  * Chases and attacks the player like StaticEnemyAI, without health, ragdoll or blood handling: it
- * is frozen beyond 60 units, moves toward the player beyond attackDist, and attacks within it.
- * Attack is skipped while a death clip plays; otherwise it freezes the body, lowers
- * playerHealth.PlayerDie and turns the model. The static activation distance is shared by every
- * instance.
+ * is frozen beyond its activation distance, moves toward the player beyond attackDist, and attacks
+ * within it. Attack is skipped while a death clip plays; otherwise it freezes the body, lowers
+ * playerHealth.PlayerDie and turns the model. The static activation distance of 60 units is shared
+ * by every instance unless activationDistance overrides it for one enemy; activationMargin keeps an
+ * awake enemy awake a little farther out, and idleWhenDormant loops the idle clip while frozen.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	/// Separate from StaticEnemyAI's field of the same name, though both are 60.
 	/// </summary>
 	public static int enemyActivationDistance=60;
+	/// <summary>
+	/// Per-enemy wake distance; 0 or less keeps the shared enemyActivationDistance. A positive
+	/// value below attackDist is raised to attackDist.
+	/// </summary>
+	public float activationDistance = 0f;
+	/// <summary>
+	/// Extra distance an awake enemy may fall behind before it freezes again, so it does not
+	/// flicker between frozen and chasing at the edge. 0 keeps the single threshold.
+	/// </summary>
+	public float activationMargin = 0f;
+	/// <summary>
+	/// Loops idleAnim while the enemy is frozen instead of leaving the last clip playing.
+	/// </summary>
+	public bool idleWhenDormant = false;
+	bool isDormant;
 	float tempspeed;
 	public float localSpeed = 5f;
 	public float attackDist = 5;
@@ -51,21 +67,36 @@
 
 		if (!_me) _me = transform;
 
-		// The attack clip loops; the idle and death clips play once.
+		// The attack clip loops; the death clip plays once, and the idle clip plays once unless
+		// idleWhenDormant loops it for the frozen state.
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;	
-		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+		model.animation[idleAnim.name].wrapMode = idleWhenDormant ? WrapMode.Loop : WrapMode.Once;
 		model.animation[deathAnim.name].wrapMode = WrapMode.Once; 
 		
 	}
 	
 	public virtual void Update () {
 
-		// Beyond enemyActivationDistance, 60 units, the body is frozen.
-		if(Vector3.Distance(playerForDist.position, enemyForDist.position) > enemyActivationDistance){
+		// Beyond the activation distance (the shared enemyActivationDistance of 60 units unless
+		// activationDistance overrides it), the body is frozen. An awake enemy only goes dormant
+		// again beyond that distance plus activationMargin.
+		float wakeDist = ActivationDistance();
+		float sleepDist = isDormant ? wakeDist : wakeDist + Mathf.Max(0f, activationMargin);
+		if(Vector3.Distance(playerForDist.position, enemyForDist.position) > sleepDist){
 			rigidbody.constraints=RigidbodyConstraints.FreezeAll;
+			if(!isDormant){
+				isDormant=true;
+				// Switches to idle once on entering dormancy, unless a death clip is playing.
+				if(idleWhenDormant && !model.animation.IsPlaying(deathAnim.name) && !model.animation.IsPlaying("Death")){
+					model.animation.Stop(attackAnim.name);
+					model.animation.Stop(runAnim.name);
+					model.animation.Play(idleAnim.name);
+				}
+			}
 		}
 		else{
 			
+			isDormant=false;
 			// Locks only Y, releasing the FreezeAll that Attack set on an earlier frame.
 			rigidbody.constraints=RigidbodyConstraints.FreezePositionY;
 			if(Vector3.Distance(_me.position, player.position) > attackDist){
@@ -130,6 +161,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the enemy is frozen beyond its activation distance.
+	/// </summary>
+	public bool IsDormant { get { return isDormant; } }
+	
+	/// <summary>
+	/// Distance at which this enemy wakes: activationDistance when it is above zero, never less
+	/// than attackDist, otherwise the shared enemyActivationDistance.
+	/// </summary>
+	public virtual float ActivationDistance(){
+		if(activationDistance > 0)
+			return Mathf.Max(activationDistance, attackDist);
+		return enemyActivationDistance;
+	}
+	
 	public virtual void resetFlag(){
 	}
 	
@@ -166,6 +212,18 @@
 	public  void ForDrawingBloodTexture(){	
 	}
    
+	// Shows the wake radius, and the sleep radius when activationMargin is set, in the editor.
+	public virtual void OnDrawGizmosSelected(){
+		Transform centre = enemyForDist ? enemyForDist : transform;
+		float wakeDist = ActivationDistance();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre.position, wakeDist);
+		if(activationMargin > 0){
+			Gizmos.color = Color.grey;
+			Gizmos.DrawWireSphere(centre.position, wakeDist + activationMargin);
+		}
+	}
+   
    public virtual void healthincrease() {
    
     // Schedules the method named aya on this component after 0.1 s.
